In the simplified treatment screen, the diagnosis search box takes one illness per press of Return. If a doctor types "高血压；糖尿病", the whole text is stored as a single illness with that name. A patient with several illnesses therefore needs one round per illness.

Let the box accept several at once, separated by a full-width or ordinary semicolon, and let a multi-line list be pasted in. Each illness should become its own record, under the same rules as when entered alone, ignoring surrounding spaces. When several are entered and some are already on the patient's list, say which. A single repeated illness stays silent.

The Return handler treats the text of the search box as exactly one illness name. It compares the whole of TextContent with the names in PatientGroupList, checks whether the whole text starts with an asterisk, and then builds one OuPatientGroup whose IllName is that text. Nothing between the key press and the call to Add ever looks inside the string, so a list of illnesses can only be stored as one oddly named illness.

Take "高血压；糖尿病" with an empty list. Under the present lines no entry has that name, the text is not blank and does not start with an asterisk, so one record with IllName "高血压；糖尿病" goes to the database and into the list. Typing "高血压" afterwards does not match it, so the patient then has that illness twice in different shapes. Under the new lines the same text gives two names, and two records are saved and appended in the order they were typed.

The choice of separators needs some care. I accept the full-width and the ordinary semicolon, plus line breaks, and nothing else. The enumeration comma and the normal comma are tempting because people write lists with them, but they can plausibly be part of an illness name, and cutting such a name in half would put wrong diagnoses on a patient. A semicolon inside one name is much less likely. If the illness catalogue does contain such a name, it would now be split, and that is worth checking against the data.

Splitting belongs in one small method, because both the key handler and the paste handling need the same idea of what a name is. It trims each piece, drops empty ones and removes repeats, keeping the order. A trailing semicolon or a doubled one therefore produces no blank record. Null or blank text gives an empty list, which replaces the whitespace test that today also protects the StartsWith call from a null TextContent.

Trimming has one consequence for a single entry as well. Today " 高血压" with a leading space is a different name from "高血压" and is stored with the space. From now on both mean the same illness. I want that, because a space after a semicolon is natural typing and should not create a second variant of a diagnosis.

Trimming only the typed side would open a small gap. If a stored name already carries a trailing space, typing it again the same way is caught today by the exact comparison, but a trimmed name would no longer equal the stored one and would be added again. So I trim the stored name too when comparing. Since that now calls a method on IllName, a stored entry with a null name has to be passed over first.

The asterisk rule stays, but it applies per name. Text that starts with an asterisk is dropped silently today, and the comment beside it says that case is not handled here. With a list, the sensible reading is that each name is judged as if it had been entered alone. So "*甲；糖尿病" skips the first name and adds the second, and the outcome does not depend on which name comes first. Judging only the start of the full text would make the order matter and would let a later asterisk name through.

I keep saving and appending together inside the loop and do not save everything first and fill the list afterwards. The ID returned by Add is still put on the item before it joins the list, so the list entry keeps matching its row. It also gives a sane result when a save throws halfway: the names before it are both stored and on screen, and pressing Return again skips them and continues with the rest. Wrapping the whole list in one transaction would be stricter, but the only call used here stores one item, and a partially entered list is not an inconsistent one.

Skipped names need a word to the user once there can be several. With one name, a repeat leaves the list unchanged and the reason is obvious, so I leave that case silent as it is. With three names typed and only two new rows appearing, the doctor has to work out what happened. I collect the names already present and show them in one message at the end, so there is no box per name and nothing interrupts the saving.

For example, with "高血压" already on the list, entering "高血压；糖尿病" adds "糖尿病" and then shows a message naming "高血压". Entering "高血压" alone shows nothing and adds nothing, as now. Entering "高血压；高血压" collapses to one name first, so it behaves like the single entry. I decide whether several names were entered after repeats are removed and before the asterisk rule, so names skipped for their asterisk still count as entered.

Pasting needs its own handling. A single-line WPF text box keeps only the first line of pasted text, and the box inside the search control is probably of that kind. A list copied with one illness per line would silently lose everything after the first before the key handler ever ran. Line breaks among the separators alone would not help there. I therefore listen for the paste on the search control, which works because the pasting event bubbles up from the inner text box, and join the lines with the full-width semicolon. The doctor sees the full list in the box and can correct it before pressing Return.

The paste handler leaves text without a line break completely alone, so ordinary pasting, including leading spaces or semicolons, behaves as before. A clipboard without text yields null and is ignored too. Text such as "高血压" followed by a line break, which is common when copying a table cell, simply becomes "高血压". What I cannot settle from here is how the search control's own suggestion list reacts to text holding several names. It probably finds no match and keeps the raw text, but that should be tried by hand.

Nothing outside the screen has to follow. The module list opens this view under the entity name FrmTreatmentSimple, and neither the class name nor its parameterless constructor changes. The constructor only gains the paste registration beside the two ItemsSource assignments. The comments that speak of one typed illness do need to change, both at the top and in the handler, because they would otherwise describe the old behaviour.

Tests should pin down the splitting first: both semicolons, mixed spacing, trailing separators, repeats, and null or blank text. For the handler, the cases that matter are two new names giving two records with their own IDs, one new and one existing name giving one record and one message, a single existing name giving neither, an asterisk name in any position being skipped, and a save that fails on the second name leaving the first in the list. For pasting, a three-line text should end up as three names joined by semicolons, and a one-line text should arrive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a simplified treatment screen, set up like FrmTreatment. Here, pressing Return
- * in the diagnosis search box adds the typed illness to the current patient instead of running a
- * search command. The entry is written to the database first and then appended to the view model's
- * PatientGroupList, so the item in the list carries the ID the database returned. Expansion
+ * in the diagnosis search box adds the typed illnesses, separated by semicolons, to the current
+ * patient instead of running a search command. Each entry is written to the database first and then
+ * appended to the view model's PatientGroupList, so the item in the list carries the ID the
+ * database returned. Expansion
  * reloads the recipe tree through the view model, and collapse walks the visual tree of
  * tvwToothTmp.
  */
@@ -19,6 +20,10 @@
     {
         #region Vars
         FrmTreatmentSimpleViewModel vm;
+        // 一次录入多个诊断时的分隔符（顿号、逗号可能是病名的一部分，不作分隔）
+        static readonly char[] illNameSeparators = { '；', ';', '\r', '\n' };
+        // 把多个病名连成一行时使用
+        const string illNameJoiner = "；";
         #endregion
 
         #region cotr
@@ -29,6 +34,8 @@
             // 诊断、评估查询框的数据源（未给时每次输入都报错）
             searchBsdis.ItemsSource = AlneDor.Config.Common.UtilsLocCache.GetCacheAll<AlneDor.Model.BsDis>();
             saControl.ItemsSource = AlneDor.Config.Common.UtilsLocCache.GetCacheAll<AlneDor.Model.Assessment>();
+            // 粘贴事件由内部的文本框冒泡上来
+            DataObject.AddPastingHandler(searchBsdis, searchBsdis_Pasting);
             //设置诊断的初始焦点
             tabcontrolDiag.SelectedIndex = 0;
         }
@@ -36,6 +43,11 @@
 
         #region method
 
+        /// <summary>
+        /// 诊断查询框回车事件：添加录入的诊断，多个诊断用分号隔开
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void SearchBsDisControl_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
@@ -54,26 +66,44 @@
                         return;
                     }
 
-                    // Skips an illness already in the list and blank input; for example, pressing
-                    // Return twice on the same name adds it only once. The whitespace test also
-                    // stops a null TextContent before StartsWith below.
-                    if (vm.PatientGroupList.Where(p => p.IllName == temp.TextContent).Any() || string.IsNullOrWhiteSpace(temp.TextContent))
+                    // Blank input, including a null TextContent, gives no names at all.
+                    List<string> names = SplitIllNames(temp.TextContent);
+                    if (names.Count == 0)
                     {
                         return;
                     }
 
-                    if (temp.TextContent.StartsWith("*")) //刑* 场景下不处理
+                    var existed = new List<string>();
+                    foreach (string name in names)
                     {
-                        return;
+                        if (name.StartsWith("*")) //刑* 场景下不处理
+                        {
+                            continue;
+                        }
+
+                        // Skips an illness already in the list; stored names may carry spaces, so
+                        // they are trimmed like the typed ones.
+                        if (vm.PatientGroupList.Any(p => p.IllName != null && p.IllName.Trim() == name))
+                        {
+                            existed.Add(name);
+                            continue;
+                        }
+
+                        //保存到数据库
+                        var item = new Model.OuPatientGroup() { IllName = name, PatientGroup = "", OuhosinfoId = vm.CurrentPatient.ID, XmlId = 0 };
+                        // The ID returned by Add is stored before the item joins the list, so the
+                        // list entry matches its database row. Each item joins right after its own
+                        // save, so a later failure does not hide the ones already stored.
+                        item.ID = Config.Service.DBClientService.Add(item);
+
+                        vm.PatientGroupList.Add(item);
                     }
 
-                    //保存到数据库
-                    var item = new Model.OuPatientGroup() { IllName = temp.TextContent, PatientGroup = "", OuhosinfoId = vm.CurrentPatient.ID, XmlId = 0 };
-                    // The ID returned by Add is stored before the item joins the list, so the list
-                    // entry matches its database row.
-                    item.ID = Config.Service.DBClientService.Add(item);
-
-                    vm.PatientGroupList.Add(item);
+                    // 只录入一个诊断时，重复的不提示
+                    if (names.Count > 1 && existed.Count > 0)
+                    {
+                        AlneDor.Client.Base.FrmMessageRemind.Show("以下诊断已在列表中，未重复添加：" + string.Join(illNameJoiner, existed), "系统提示");
+                    }
                 }
 
                 #endregion
@@ -82,6 +112,18 @@
         }
 
 
+
+        /// <summary>
+        /// 把录入的文字拆成病名：去掉首尾空格、空项和重复项，保持录入顺序
+        /// </summary>
+        /// <param name="text">录入的文字，可为null</param>
+        /// <returns>病名列表，没有时为空列表</returns>
+        private static List<string> SplitIllNames(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new List<string>();
+            return text.Split(illNameSeparators).Select(n => n.Trim()).Where(n => n.Length > 0).Distinct().ToList();
+        }
 
         /// <summary>
         /// 展开按钮事件
@@ -130,6 +172,21 @@
             SetTreeViewItemIsExpanded(tvwToothTmp, false);
         }
 
+        /// <summary>
+        /// 诊断查询框粘贴事件：把多行文字连成用分号隔开的一行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void searchBsdis_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            // Text without a line break is pasted as it is. A single-line text box would keep only
+            // the first line of anything longer.
+            if (text == null || text.IndexOfAny(new[] { '\r', '\n' }) < 0)
+                return;
+            e.DataObject = new DataObject(DataFormats.UnicodeText, string.Join(illNameJoiner, SplitIllNames(text)));
+        }
+
         #endregion
     }
 }
